When the scene checks the quest story text with the server, it decides the result without regard to what the local cache held. A "same version" reply is always reported as text available, even when no cached text could be loaded at the start. A success reply that is empty, or whose data cannot be saved, is always reported as no text, even when an older cached copy loaded fine. The server-checked result should agree with what is actually readable from the cache, so callers neither try to show missing text nor skip text that exists.

StartScene loads the cached subcategory for the quest from category 1200 and gets back two things: a bool saying whether the text was loaded, and the version that goes into the request. When isServerAccess is false, the bool decides the end code directly. When it is true, the bool is thrown away and only the quest ID and the version travel on to callGetLocalizedTextInfo. From then on, getLocalizedTextInfoDelegate decides the end code from the server reply alone.

That causes two wrong answers. In the same_version_e case, endResult is set to END_CODE_EXISTS_TEXT unconditionally. But the server can only compare the version string it was sent. If the load failed, the out value is probably empty or left over, and a matching reply does not mean there is anything on disk to show. The caller is then told the text exists when it does not. The other case is success_e. endResult starts at END_CODE_NO_TEXT and only becomes END_CODE_EXISTS_TEXT after a successful SaveSubCategoryCache. So an empty result_data, or a save that returns false, reports no text even when an older copy loaded fine in StartScene and is still readable.

Both of these are the server path disagreeing with the cache path that the same scene already trusts when isServerAccess is false. The fix is to stop discarding that load result. I keep it in a private field, isCachedText, set right after LoadSubCategoryCache. The delegate then uses it as its baseline. endResult starts from the cached state, not from a fixed END_CODE_NO_TEXT. The same-version branch reports END_CODE_EXISTS_TEXT only when isCachedText is true. A successful save still raises the result to END_CODE_EXISTS_TEXT, as it does now.

I considered handling a missing cache by sending an empty version so the server has to return full data. That would change what is posted to GetLocalizedTextList, and the server's handling of an empty version is not something I should assume. Keeping the request exactly as it is and only correcting how the reply is read stays inside this scene's own job. It also leaves the protocol alone. Another option was to reload the cache inside the delegate. I rejected it because it costs a second disk read and would still not tell me what StartScene saw.

Two examples. First, the cache load fails, isServerAccess is true, and the server answers same_version_e. Today the scene exits with END_CODE_EXISTS_TEXT (1). With the field it exits with END_CODE_NO_TEXT (0). Second, the cache loads, the server answers success_e with non-empty data, and SaveSubCategoryCache returns false. Today that gives END_CODE_NO_TEXT (0). Now it gives END_CODE_EXISTS_TEXT (1), because the older text is still cached. A normal success with a good save gives 1 both before and after. A same-version reply with a loaded cache also gives 1 both before and after.

Some things are deliberately left as they are. The isServerAccess == false branch already uses isStoryText directly, so it is unchanged. The default branch still cleans up and hands the packet to NetworkErrorHandler without exiting. EndSubSceneNotify still maps a non-zero handler code to END_CODE_ERROR. If the handler retries the packet, the delegate runs again and reads the same field, which StartScene set once, so retries get the same baseline. One edge case is a failed save that might have damaged the old cache. Whether SaveSubCategoryCache can leave the cache half-written still has to be checked. If it writes atomically, as seems probable, falling back to the old state is correct.

Callers see one behavioural change. QuestStartBattle always passes true for isServerAccess. GameFirst passes true when it has no tutorial state. Both can now get END_CODE_NO_TEXT on a same-version reply where they used to get END_CODE_EXISTS_TEXT, and END_CODE_EXISTS_TEXT on a failed save where they used to get END_CODE_NO_TEXT. Both are the correct answers for what is actually on disk. The callers that pass false are not affected. The header comment and the comment on endResult describe the old behaviour, so they need rewriting to match.

A test should drive the delegate with the cache load stubbed in each state, true and false. For each, it should send success_e with data and a save that succeeds, success_e with data and a save that fails, success_e with empty data, and same_version_e. It should assert that only the successful save yields 1 when nothing was cached, and that every one of those replies yields 1 when something was.

@@ -3,8 +3,10 @@
  * with the server first. StartScene loads the cached subcategory of category 1200 keyed by the
  * quest ID. It then either exits at once with END_CODE_NO_TEXT or END_CODE_EXISTS_TEXT based on
  * that load, or posts GetLocalizedTextList with the cached version. getLocalizedTextInfoDelegate
- * saves newer data, accepts a same-version reply as it is, or sends other results to
- * NetworkErrorHandler. A non-zero end code from that handler ends the scene with END_CODE_ERROR.
+ * saves newer data, accepts a same-version reply only when the cached text was actually loaded,
+ * falls back to the cached state when a reply carries no data or cannot be saved, or sends other
+ * results to NetworkErrorHandler. A non-zero end code from that handler ends the scene with
+ * END_CODE_ERROR.
  */
 using System;
 
@@ -27,6 +29,11 @@
 
 
 	private PacketBase	packet	= null;
+
+	/// <summary>
+	/// 開始時にキャッシュからテキストを読み込めたかどうか.
+	/// </summary>
+	private bool		isCachedText	= false;
 
 
 
@@ -71,6 +78,9 @@
 		string	version;
 		// version receives the cached text's version, which is sent with the server request.
 		bool	isStoryText	= LocalizedData.LoadSubCategoryCache(1200, questId, out version);
+		// Remembered so the server reply can be judged against what is really cached; a
+		// same-version reply proves nothing when no text was loaded.
+		isCachedText		= isStoryText;
 
 		// テキストファイルのバージョン確認
 		if (param.isServerAccess == true)
@@ -144,8 +154,9 @@
 	/// <param name="result_data">サーバーアクセスで取得したJSONデータ 空の場合はnull</param>
 	void getLocalizedTextInfoDelegate(PacketBase.Result result, string result_data)
 	{
-		// Stays END_CODE_NO_TEXT when a success reply is empty or the save fails.
-		int		endResult	= END_CODE_NO_TEXT;
+		// Starts from what the cache held at StartScene, so an empty success reply or a failed
+		// save still reports the text that was already cached.
+		int		endResult	= (isCachedText == false) ? END_CODE_NO_TEXT : END_CODE_EXISTS_TEXT;
 
 		switch (result)
 		{
@@ -164,7 +175,9 @@
 
 		case PacketBase.Result.same_version_e:
 			// 今あるデータのバージョンと同じだった場合は、そのままつかう
-			endResult	= END_CODE_EXISTS_TEXT;
+			// The cache held nothing to reuse when it could not be loaded, so the text is
+			// only usable if StartScene actually read it.
+			endResult	= (isCachedText == false) ? END_CODE_NO_TEXT : END_CODE_EXISTS_TEXT;
 			break;
 
 		default:
